ImageButtonDark can be given a command, but nothing on the button lets the host tie a key combination to it. Keyboard users need a separate key binding elsewhere that repeats the command and knows nothing of the button's state. Let the host set a `Shortcut` on the button, for example Ctrl+S, that runs the button's command from anywhere in the surrounding window. It should work only while the button is visible and enabled, and follow later changes to the command or the shortcut. Buttons without a shortcut must behave as they do now.

Today the control only stores its command. `CommandProperty` is registered with a null default and no change callback, and its comment says that nothing in the class runs the command. The constructor calls `InitializeComponent` and stops there. So a host that wants Ctrl+S to do what the button does has to declare a key binding on the window itself, name the command a second time, and work out separately when the button is hidden or disabled.

The natural place to declare the combination is next to the command, as one more dependency property called `Shortcut`. I type it as `KeyGesture`, because WPF already converts text such as Ctrl+S into one in markup and rejects gestures it does not support. It defaults to null, which means no shortcut, so an existing button registers nothing on its window.

The simplest implementation would put a key binding in the control's own `InputBindings`, but that only reacts while keyboard focus is inside the button, which defeats the purpose. The binding therefore goes on the window returned by `Window.GetWindow`. Key input bubbles up to it from whichever element has focus, and an element that handles the key first, such as a text box with its own editing keys, still wins. Handling `KeyDown` on the window by hand would mean repeating the gesture matching and `CanExecute` check that `KeyBinding` brings with it.

Both `Command` and `Shortcut` may arrive late through a data binding or be replaced. The header comment already warns that bindings and styles bypass the CLR wrappers, so reacting in a setter would miss them. A property-changed callback on both registrations is the right hook, and both can share one callback, since either change calls for the same refresh. That refresh always takes the previous binding off the window it was added to and then decides whether a new one belongs there. Remembering that window in a field matters because by the time of removal the control may sit in another window or in none.

The conditions for registering are a window, a gesture, a command, `IsVisible` and `IsEnabled`. The command has to be checked because `KeyBinding` throws on a null one. `IsVisible` turns false when the button is collapsed, when a parent is hidden and when the control leaves the visual tree, so it also covers switching tabs and keeps a window from holding on to a discarded button. I listen to `IsVisibleChanged` and `IsEnabledChanged`, and to `Loaded` as well, in case visibility changes before the window can be found. Running the refresh more than once is harmless, as it replaces its own binding.

Take a visible, enabled button with a `SaveCommand` in `Command` and Ctrl+S as its shortcut. Under the present lines there is no property to hold the gesture, and the class does nothing with the key. With the new ones the window gains one `KeyBinding`, and pressing Ctrl+S with focus in another field executes `SaveCommand` if its `CanExecute` allows. Set `IsEnabled` to false and that binding is gone from `InputBindings`; set it back to true and there is exactly one again.

Routed commands need a starting element. I set `CommandTarget` to the control, so such a command is routed from the button rather than from whatever has focus, much as a click would probably route it. Ordinary commands ignore the target. The shortcut passes a null parameter; this class offers no parameter property, so the markup probably passes none either, but that is worth checking.

Two comments become false and need rewording: the header, which says the constructor only loads the markup, and the summary on `CommandProperty`. A test should host the control in a shown window and pin the number of window bindings after setting the shortcut, swapping the command, clearing either value, disabling, collapsing and removing the control. It should also confirm that a button with no shortcut leaves the window's bindings untouched.

@@ -1,7 +1,8 @@
 /*
- * A user control that exposes Text, Image, LineColor and Command as dependency properties, so its
- * markup and the markup that hosts it can bind to and style these values. The constructor only
- * loads the markup. Each CLR wrapper just calls GetValue or SetValue, and WPF bindings and styles
+ * A user control that exposes Text, Image, LineColor, Command and Shortcut as dependency
+ * properties, so its markup and the markup that hosts it can bind to and style these values. While
+ * the button is visible and enabled, Shortcut is registered on the surrounding window and runs
+ * Command. Each CLR wrapper just calls GetValue or SetValue, and WPF bindings and styles
  * set the registered property directly without going through the wrapper, so logic added to a
  * wrapper would be skipped.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class ImageButtonDark : UserControl
     {
+        private KeyBinding shortcutBinding;
+        private Window shortcutWindow;
+
         #region public properties
 
         public string Text
@@ -54,10 +58,20 @@
             set { SetValue(CommandProperty, value); }
         }
         /// <summary>
-        /// Nothing in this class runs the command; it only stores it for the markup to bind to.
+        /// Stored for the markup to bind to; this class itself only runs it through Shortcut.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
-            "Command", typeof(ICommand), typeof(ImageButtonDark), new UIPropertyMetadata(null));
+            "Command", typeof(ICommand), typeof(ImageButtonDark), new UIPropertyMetadata(null, OnShortcutChanged));
+        public KeyGesture Shortcut
+        {
+            get { return (KeyGesture)GetValue(ShortcutProperty); }
+            set { SetValue(ShortcutProperty, value); }
+        }
+        /// <summary>
+        /// Key combination, such as Ctrl+S, that runs Command from anywhere in the window.
+        /// </summary>
+        public static readonly DependencyProperty ShortcutProperty = DependencyProperty.Register(
+            "Shortcut", typeof(KeyGesture), typeof(ImageButtonDark), new UIPropertyMetadata(null, OnShortcutChanged));
 
         #endregion public properties
 
@@ -66,8 +80,38 @@
         public ImageButtonDark()
         {
             InitializeComponent();
+            Loaded += (sender, e) => UpdateShortcut();
+            IsVisibleChanged += (sender, e) => UpdateShortcut();
+            IsEnabledChanged += (sender, e) => UpdateShortcut();
         }
 
         #endregion constructor
+
+        #region private methods
+
+        private static void OnShortcutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButtonDark)d).UpdateShortcut();
+        }
+
+        /// <summary>
+        /// Replaces the window's key binding, leaving none while the button cannot be used.
+        /// </summary>
+        private void UpdateShortcut()
+        {
+            if (shortcutWindow != null)
+            {
+                shortcutWindow.InputBindings.Remove(shortcutBinding);
+                shortcutWindow = null;
+            }
+            Window window = Window.GetWindow(this);
+            if (window == null || Shortcut == null || Command == null || !IsVisible || !IsEnabled)
+                return;
+            shortcutBinding = new KeyBinding(Command, Shortcut) { CommandTarget = this };
+            shortcutWindow = window;
+            shortcutWindow.InputBindings.Add(shortcutBinding);
+        }
+
+        #endregion private methods
     }
 }
